Once an analog clock is placed, its hands are frozen at the time last read from the device cache. The only code that tries to animate them is a private background thread that nothing calls. That thread never stops, and it turns the minute and hour hands 6 degrees every second, the same as the second hand. I want the host to be able to start and stop a live clock. While it runs, each hand should advance at its true rate from the displayed time. Ticking must stop when the clock is unloaded.

Today AngleLocation reads the cached system time of the current device and rebuilds it to whole seconds. It applies the sbyte offsets and then sets the three rotate angles once. After that nothing moves the hands until InitClock runs again. For a clock on a template preview that is a still picture of one instant.

The file does contain an attempt at a running clock. taskNew starts a thread whose StartThreadBN loop runs forever. On every pass it calls Dispatcher.Invoke, then RotateRight on all three transforms with the same value of 6, and then sleeps for a second.

That loop has three problems. It has no exit, so a thread started for a clock that is later closed keeps calling into that control for the life of the process. Every pass is a blocking cross-thread Invoke. The worst problem is the rates. Take a clock showing 14:30:15, with angles 90, 181.5 and 435. After one pass the loop gives 96, 187.5 and 441, so the minute hand has jumped a whole minute and the hour hand twelve minutes. After sixty passes both the minute and hour hands have gone a full circle, which is plainly not a clock.

My plan has two parts. The time the hands show becomes a piece of state on the control. A one-second timer on the control's own dispatcher advances that state. AngleLocation already computes now and turns it into angles. I split the angle formulas into a private SetHandAngles(DateTime) and keep them exactly as they are. AngleLocation stores the time in a nullable shownTime field before it sets the angles.

Each tick adds one second to shownTime and recomputes all three angles from it. With the same 14:30:15 start, one tick gives 14:30:16 and angles 96, 181.6 and 435. Sixty ticks give 14:31:15 and angles 90, 187.5 and 435.5, which is what a real clock shows.

Recomputing from a DateTime is better than nudging the transforms with RotateRight by small increments such as 0.1 and 1/120 degree. Increments pile up floating-point error and grow the angles without bound. Recomputing keeps every angle inside the range the existing formulas already produce. It also gets midnight right for free: 23:59:59 plus one second is 00:00:00 of the next day, and all three hands go to zero.

I leave RotateRight public and untouched, since outside code may rely on it.

For the timer I use a DispatcherTimer created with this.Dispatcher, which needs a System.Windows.Threading import. The existing code moves work onto the UI thread through Invoke anyway. A dispatcher timer fires its Tick on that thread in the first place, so no extra thread is needed and nothing blocks.

I considered keeping the thread and adding a volatile stop flag. That would still leave one thread per clock and a synchronous marshal every second, for no benefit.

StartTicking creates the timer lazily, so a clock that never ticks allocates nothing. It only calls Start when IsEnabled is false, so calling it twice is harmless. StopTicking simply stops the timer if one exists. A read-only IsTicking reports whether the timer is enabled, so the host can reflect the state in its own UI.

The private taskNew stays, but it now just calls StartTicking instead of spawning the endless thread. StartThreadBN goes away, because its loop is exactly the behaviour being replaced.

A running DispatcherTimer is held by the dispatcher, and its Tick handler holds the control. So a clock removed from the canvas while ticking would otherwise never be collected. The constructor therefore subscribes to Unloaded, and the handler calls StopTicking. I deliberately do not restart on Loaded. Starting stays an explicit choice of the host, and the host has to call StartTicking again if it re-adds a clock.

Several edge cases follow from the existing early return in AngleLocation. If there is no box cache, shownTime stays null and ticks do nothing, so the hands stay where they are, as today. If AngleLocation has run before and a later call finds no cache, the old shownTime is kept and ticking continues from it. When InitClock runs again, for example after a resize, AngleLocation resets shownTime from the cache. Ticking then resynchronises to the cached device time rather than to its own count. That is consistent with what a re-init means now. The offsets are applied before shownTime is stored, so the ticking clock carries the configured offset.

Nothing callers do today changes. InitClock, AngleLocation, SizeScale, Location, the routed events and the dependency properties keep their names and behaviour. The angles AngleLocation sets for a given cached time are identical, because the formulas only moved into the helper. The comment explaining the formulas moves with them. The host that builds the control and calls InitClock still gets a still clock unless it opts in.

A test should pin down several things. Setting a known shownTime through AngleLocation and raising a single tick should give angles 96, 181.6 and 435 from 14:30:15. Sixty ticks should give 90, 187.5 and 435.5. 23:59:59 should roll to all zeros. Ticking without a cache should leave the angles untouched. After Unloaded, IsTicking should be false, and calling StartTicking twice should still report a single enabled timer.

@@ -18,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace RENVATEC.AuroraV5.MyUserControl.Temp
 {
@@ -65,9 +66,19 @@
         /// starts as NOTHING.
         /// </summary>
         public MouseLocation Location = MouseLocation.NOTHING;
+        /// <summary>
+        /// Drives live ticking; created by the first StartTicking call.
+        /// </summary>
+        private DispatcherTimer tickTimer;
+        /// <summary>
+        /// Time the hands show, set by AngleLocation and advanced one second per tick; null until
+        /// a device cache has been read.
+        /// </summary>
+        private DateTime? shownTime;
         public MyAnalogClockControl()
         {
             InitializeComponent();
+            this.Unloaded += MyAnalogClockControl_Unloaded;
         }
 
         /// <summary>
@@ -284,13 +295,22 @@
                 now = now.AddMinutes((sbyte)CurAnaLogInfo.Clock_OffsetMinute);
                 now = now.AddHours((sbyte)CurAnaLogInfo.Clock_OffsetHour);
             }
-            // The second hand moves 6 degrees per second and the minute hand 6 degrees per minute
-            // plus 0.1 per second. The hour hand moves 30 degrees per hour plus 0.5 per minute. At
-            // 14:30:15 the angles are 90, 181.5 and 435, and 435 draws the same as 75 because Hour
-            // runs 0 to 23.
-            Clock_Second_Rotate.Angle = now.Second * 6;
-            Clock_Minute_Rotate.Angle = now.Minute * 6 + now.Second * 0.1;
-            Clock_Hour_Rotate.Angle = now.Hour * 30 + now.Minute * 0.5;
+            // Remember the shown time so that live ticking continues from it.
+            shownTime = now;
+            SetHandAngles(now);
+        }
+
+        /// <summary>
+        /// The second hand moves 6 degrees per second and the minute hand 6 degrees per minute
+        /// plus 0.1 per second. The hour hand moves 30 degrees per hour plus 0.5 per minute. At
+        /// 14:30:15 the angles are 90, 181.5 and 435, and 435 draws the same as 75 because Hour
+        /// runs 0 to 23.
+        /// </summary>
+        private void SetHandAngles(DateTime time)
+        {
+            Clock_Second_Rotate.Angle = time.Second * 6;
+            Clock_Minute_Rotate.Angle = time.Minute * 6 + time.Second * 0.1;
+            Clock_Hour_Rotate.Angle = time.Hour * 30 + time.Minute * 0.5;
         }
         /// <summary>
         /// 旋转
@@ -309,24 +329,52 @@
         /// </summary>
         private void taskNew()
         {
-            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(StartThreadBN));
-            thread.Start();
-        }
-        private void StartThreadBN()
-        {
-            // The loop has no exit. Each pass runs on the UI thread through Dispatcher.Invoke,
-            // which blocks until the UI thread has run it, and then sleeps one second. All three
-            // hands advance by the same 6 degrees each pass.
-            while (true)
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    RotateRight(Clock_Second_Rotate, 6);
-                    RotateRight(Clock_Minute_Rotate, 6);
-                    RotateRight(Clock_Hour_Rotate, 6);
-                }));
-                System.Threading.Thread.Sleep(1000);
-            }
+            StartTicking();
+        }
+
+        /// <summary>
+        /// Whether the hands are currently advancing by themselves once a second.
+        /// </summary>
+        public bool IsTicking
+        {
+            get { return tickTimer != null && tickTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Advances the hands once a second from the time AngleLocation last showed. The timer
+        /// ticks on this control's dispatcher; calling it while already ticking does nothing.
+        /// </summary>
+        public void StartTicking()
+        {
+            if (tickTimer == null)
+            {
+                tickTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                tickTimer.Interval = TimeSpan.FromSeconds(1);
+                tickTimer.Tick += TickTimer_Tick;
+            }
+            if (!tickTimer.IsEnabled)
+            {
+                tickTimer.Start();
+            }
+        }
+
+        public void StopTicking()
+        {
+            if (tickTimer != null)
+            {
+                tickTimer.Stop();
+            }
+        }
+
+        private void TickTimer_Tick(object sender, EventArgs e)
+        {
+            // Nothing to advance until AngleLocation has read a time from the device cache.
+            if (shownTime == null)
+            {
+                return;
+            }
+            shownTime = shownTime.Value.AddSeconds(1);
+            SetHandAngles(shownTime.Value);
         }
 
         public event RoutedEventHandler Evt_ExTend
@@ -511,6 +559,15 @@
             }
             e.Handled = true;
         }
+
+        /// <summary>
+        /// A running timer would keep a removed clock alive, so ticking stops on unload; the host
+        /// starts it again if it re-adds the clock.
+        /// </summary>
+        private void MyAnalogClockControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopTicking();
+        }
     }
 
     public static class Extra
